The form helper tests each check only one path. FormBase is checked only after both a move and a resize, never when the form is closed untouched or only resized. Focus is checked only with the text box as the first control to get focus, never after the focus moves on. WindowOwner is checked only when the window already had an owner. A FormBase that saved stale or default bounds, a Focus that kept reporting an earlier control, or a WindowOwner that left a stray owner behind would still pass. Cases are needed that pin these paths down.

Each helper gets one happy-path check today. The FormBase test loads a state of 120, 80, 400, 300 with FormWindowState.Normal and checks that the form's Bounds match it. It then moves the form to 150, 90 and resizes it to 500 by 350. After UiThread.Dispose has closed the form, it compares form.Saved.ToString() with "Left=150; Top=90; Width=500; Height=350; WindowState=Normal". That shows FormBase passes the current bounds to SaveState after both kinds of change. It does not show what happens when nothing changes, or when only one of location and size changes.

The untouched case is worth pinning down. A form that is opened and closed again is probably the most common way FormBase runs. If SaveState received a default or half-filled state whenever no move or resize event had fired, the single test would never notice. I want a test that loads a state, checks the applied Bounds, closes the form without touching it, and expects Saved to be exactly what was loaded. It should run for more than one set of values, so a Theory with InlineData fits. The Xunit namespace is already imported, so that needs no new using. With 0, 0, 300, 200 the expected text is "Left=0; Top=0; Width=300; Height=200; WindowState=Normal". With 200, 150, 640, 480 it is "Left=200; Top=150; Width=640; Height=480; WindowState=Normal". I build the expected string with string.Format in the same "Left=…; Top=…" shape the existing assertion uses, so the format is taken from that test and not invented. I keep the sizes at or above 300 by 200 so no minimum window size gets in the way, and 0, 0 is a legal location with StartPosition set to Manual. StateForm already sets Manual, so Windows will not place these forms itself.

A resize alone is the other gap. If FormBase tracked location and size together and refreshed its state only on moves, the existing test would still pass, because it moves the form first. I want a test that loads 120, 80, 400, 300, changes only Size to 500 by 350, and expects "Left=120; Top=80; Width=500; Height=350; WindowState=Normal". Keeping the loaded location in the expected text is the point: the saved left and top must be the loaded ones, not stale values or zero.

The Focus test puts a Button and a TextBox on a form, focuses the text box, and polls with UiThread.WaitUntil until GetFocusControl reports it. It then checks that GetFocusControlWithType(typeof(TextBoxBase)) returns the text box and that typeof(Button) gives null. That covers the type filter in one direction only, and only for the first control to get focus. A Focus that cached the first answer, or whose filter happened to suit text boxes only, would pass.

I want a second focus test that focuses the text box first, waits as before, then moves the focus to the button and waits until GetFocusControl reports the button. With the button focused, GetFocusControlWithType(typeof(ButtonBase)) must return it, since Button derives from ButtonBase. typeof(TextBoxBase) must then give null. This mirrors the existing test, so the base-type rule and the refusal are checked for both controls, and the move of focus catches a stale answer. I keep the WaitUntil polling, as the existing test does, because focus changes reach the window asynchronously and checking straight after Focus() could be flaky. Both controls are created outside the UI thread lambda, just as textBox is today, so the test can compare against them by reference.

The WindowOwner test sets the window's owner to previousOwner through SetWindowLong with GWL_HWNDPARENT. Inside a WindowOwner it checks that the owner is the new one, and after Dispose it checks that previousOwner is back. It reads the owner by writing a value and looking at the returned old value, as its comments explain. The final write of 0 also detaches the window before the forms are disposed.

Two cases are missing there. The first is a window that had no owner. WindowOwner probably saves whatever SetWindowLong returns when it is constructed and writes it back on Dispose. If it treated a zero previous owner as "nothing to restore", the window would stay owned by a form that is about to be disposed. The test creates window and owner only, checks the owner inside the using block, and after Dispose expects the read to return 0. The final read writes 0, as the existing test does, so in the failing case it still detaches the window before disposal.

The second case is nesting. WindowOwner is probably used around nested modal dialogs, so two of them on the same window must unwind in reverse order. Inside the inner one the owner is innerOwner. After the inner Dispose it must be outerOwner again. After the outer Dispose it must be 0, because this window had no owner to begin with. Every read writes back the owner it expects, so a passing run never changes the owner by reading it. The last read writes 0, which leaves the window detached whatever the result.

I considered two other approaches. One is a maximized window state for FormBase. I do not know from these lines whether FormBase saves the restore bounds or the maximized bounds in that case, so any expected string would be a guess. The other is counting SaveState calls in StateForm. Nothing here says whether FormBase calls it once or also from Dispose, so that too would assert behaviour I cannot read off the code. The cases I am adding rest only on things the existing tests already rely on: FormState's five-argument constructor and its ToString shape, Bounds after loading, WaitUntil with Invoke, and reading the owner with SetWindowLong.

Nothing outside the test class changes, and no existing assertion is loosened. StateForm stays as it is, since the new FormBase tests need only its Saved property and the state it is given. The header comment lists what the file checks, so it needs to mention the untouched and resize-only saves, the moved focus, and the restore of no owner and of nested owners. The new tests use UiThread, Focus, FormBase, FormState and WindowOwner only in ways the file already calls them.

@@ -1,9 +1,10 @@
 /*
  * Tests form helpers on real windows: FormBase applies the state that LoadState sets and hands the
- * moved and resized bounds to SaveState, Focus finds the focused control with and without a type
- * filter, WindowOwner gives a window back its earlier owner when disposed, and Line.Empty runs
- * from (0, 0) to (0, 0). StateForm returns a given state from LoadState and keeps what SaveState
- * receives in Saved.
+ * bounds to SaveState whether the form was untouched, only resized, or moved and resized, Focus
+ * finds the focused control with and without a type filter and follows the focus when it moves on,
+ * WindowOwner gives a window back its earlier owner when disposed, including no owner at all and
+ * nested owners, and Line.Empty runs from (0, 0) to (0, 0). StateForm returns a given state from
+ * LoadState and keeps what SaveState receives in Saved.
  */
 namespace Telbetra.Framework.UI.Tests
 {
@@ -32,6 +33,36 @@
             Assert.Equal("Left=150; Top=90; Width=500; Height=350; WindowState=Normal", form.Saved.ToString());
         }
 
+        [Theory]
+        [InlineData(0, 0, 300, 200)]
+        [InlineData(200, 150, 640, 480)]
+        public void FormBaseSavesTheLoadedStateUnchangedWhenTheFormIsNeitherMovedNorResized(int left, int top, int width, int height)
+        {
+            StateForm form = null;
+            using (var ui = new UiThread(() => form = new StateForm(new FormState(left, top, width, height, FormWindowState.Normal))))
+            {
+                Assert.Equal(new Rectangle(left, top, width, height), ui.Invoke(() => form.Bounds));
+            }
+
+            // Closing an untouched form must save exactly what was loaded, not stale or default bounds.
+            Assert.Equal(
+                string.Format("Left={0}; Top={1}; Width={2}; Height={3}; WindowState=Normal", left, top, width, height),
+                form.Saved.ToString());
+        }
+
+        [Fact]
+        public void FormBaseSavesTheNewSizeAndTheLoadedLocationAfterAResizeAlone()
+        {
+            StateForm form = null;
+            using (var ui = new UiThread(() => form = new StateForm(new FormState(120, 80, 400, 300, FormWindowState.Normal))))
+            {
+                ui.Invoke(() => form.Size = new Size(500, 350));
+            }
+
+            // The location was never changed, so the saved left and top are still the loaded ones.
+            Assert.Equal("Left=120; Top=80; Width=500; Height=350; WindowState=Normal", form.Saved.ToString());
+        }
+
         [Fact]
         public void FocusFindsTheFocusedControlAndItsTypeFilterRefusesAnotherType()
         {
@@ -47,6 +78,27 @@
                 // does not match and gives null.
                 Assert.Same(textBox, ui.Invoke(() => Focus.GetFocusControlWithType(typeof(TextBoxBase))));
                 Assert.Null(ui.Invoke(() => Focus.GetFocusControlWithType(typeof(Button))));
+            }
+        }
+
+        [Fact]
+        public void FocusFollowsTheFocusToAButtonAndItsTypeFilterRefusesTheTextBoxType()
+        {
+            var button = new Button();
+            var textBox = new TextBox();
+            using (var ui = new UiThread(() => new Form { Controls = { button, textBox } }))
+            {
+                ui.Invoke(() => textBox.Focus());
+                UiThread.WaitUntil(() => ui.Invoke(() => Focus.GetFocusControl()) == textBox, "the text box has focus");
+
+                // Once the focus moves on, the button must be reported, not the control that had it first.
+                ui.Invoke(() => button.Focus());
+                UiThread.WaitUntil(() => ui.Invoke(() => Focus.GetFocusControl()) == button, "the button has focus");
+
+                // Button derives from ButtonBase, so that base type passes the filter, while
+                // TextBoxBase no longer matches the focused control and gives null.
+                Assert.Same(button, ui.Invoke(() => Focus.GetFocusControlWithType(typeof(ButtonBase))));
+                Assert.Null(ui.Invoke(() => Focus.GetFocusControlWithType(typeof(TextBoxBase))));
             }
         }
 
@@ -69,6 +121,46 @@
                 // Writing 0 reads the owner left after Dispose and detaches the window before the
                 // forms are disposed.
                 Assert.Equal(previousOwner.Handle.ToInt32(), UiThread.SetWindowLong(window.Handle, UiThread.GWL_HWNDPARENT, 0));
+            }
+        }
+
+        [Fact]
+        public void WindowOwnerRestoresNoOwnerWhenTheWindowHadNone()
+        {
+            using (var window = new Form())
+            using (var owner = new Form())
+            {
+                using (new WindowOwner(window.Handle, owner.Handle))
+                {
+                    Assert.Equal(owner.Handle.ToInt32(), UiThread.SetWindowLong(window.Handle, UiThread.GWL_HWNDPARENT, owner.Handle.ToInt32()));
+                }
+
+                // The window had no owner before, so Dispose must leave it with none. Writing 0
+                // detaches it before the forms are disposed even if Dispose did not.
+                Assert.Equal(0, UiThread.SetWindowLong(window.Handle, UiThread.GWL_HWNDPARENT, 0));
+            }
+        }
+
+        [Fact]
+        public void NestedWindowOwnersRestoreTheirOwnersInReverseOrder()
+        {
+            using (var window = new Form())
+            using (var outerOwner = new Form())
+            using (var innerOwner = new Form())
+            {
+                using (new WindowOwner(window.Handle, outerOwner.Handle))
+                {
+                    using (new WindowOwner(window.Handle, innerOwner.Handle))
+                    {
+                        Assert.Equal(innerOwner.Handle.ToInt32(), UiThread.SetWindowLong(window.Handle, UiThread.GWL_HWNDPARENT, innerOwner.Handle.ToInt32()));
+                    }
+
+                    // The inner owner gives the window back to the outer one.
+                    Assert.Equal(outerOwner.Handle.ToInt32(), UiThread.SetWindowLong(window.Handle, UiThread.GWL_HWNDPARENT, outerOwner.Handle.ToInt32()));
+                }
+
+                // The outer owner gives back the state from before both, which was no owner.
+                Assert.Equal(0, UiThread.SetWindowLong(window.Handle, UiThread.GWL_HWNDPARENT, 0));
             }
         }
 
